Logging out several accounts at once is handled as a chain of separate logouts, so the result depends on the selection's contents and order. A selected account that is already gone, or is listed twice, sends a user who is still signed in to the change-account screen. If the active account comes first and a later removal fails, the session is already closed and the caller gets no next screen. Treat the selection as one operation: ignore stale and repeated entries, let the active account leave last, and decide the next screen once. Logging out a single account must behave as it does today.

The batch logout, GetTargetAfterLogout with a sequence of view models, is today a thin loop over LogoutUser. It starts from BackView, calls LogoutUser for each entry, and passes each result in as the next call's target. Nothing in it looks at the selection as a whole. Every question about the batch, such as whether the active user is in it or whether an entry is still stored, is answered one entry at a time with only the previous target as memory.

That memory is too weak for the job. When LogoutUser finds no stored user for an id, it returns GetTargetAfterLogout with NewChangeAccountView. For a single logout this is a reasonable way out: the caller asked for one account and it does not exist. Inside the loop, the same answer becomes the target for everything that follows, and no later step turns it back into BackView.

Take stored users 1 and 2, with 1 active, and a selection of 7 and then 2. The present loop asks for 7 first, finds nothing, and gets NewChangeAccountView because the table is not empty. It then removes 2. User 1 remains and the session is not being closed, so LogoutUser hands back the target it was given. The final answer is NewChangeAccountView, although user 1 is still signed in and only another account has left.

A repeated id does the same harm without any stale data. With the same stored users and a selection of 2 and 2, the first pass removes the account and returns BackView. The second pass finds no such user and returns NewChangeAccountView. Both selections should give BackView, since user 1 is stored and its session is untouched, and that is what I want from the new code.

The second weakness is order. The loop follows the caller's sequence, so an active user listed first has the session torn down before the other removals begin. With users 1, 2 and 3 stored, 1 active and a selection of 1 and 2, an exception from RemoveUser for 2 escapes after the tokens are blanked and ActiveUser is null. The caller receives an exception instead of a target, at the very moment when it must move to another screen.

I therefore want the batch to plan before it acts. It copies the distinct ids, reads the user table once, matches the ids against it, and sorts the matches so that the active user is last. In the failing example, user 2 is attempted first. If that removal throws, user 1 is still stored and the session is still open, so staying on the current screen remains valid. Accounts removed before a failure stay removed, as they do today.

I considered keeping the loop and only changing what LogoutUser returns for an unknown id. That would alter single logouts, which may rely on that answer, and it would leave the ordering problem in place. Sorting the view models and keeping the loop would solve the order but still let a stale entry decide the target. Working out the target once, from the whole selection, removes both causes.

The removal step and the teardown must not exist in two versions, so I move each into a private method that LogoutUser and the batch both call. RemoveStoredUser deletes the user through the repository, drops it from the in-memory list and tracks the userLoggedOff event with its reason. CloseCurrentSession signs out, cancels pending requests, blanks the tokens and clears ActiveUser. The statements keep their present order, so a single logout performs the same steps as before.

The active id has to be captured before the first removal, because closing the session clears ActiveUser. Comparing against a nullable id also handles the case with no active user: nothing matches, the sort keeps the caller's order, and no teardown runs. OrderBy is stable and false sorts before true, so the other accounts leave in the order in which they were selected and only the active one moves.

One combination needs care: the active user is selected, but its row is missing from the table. Today LogoutUser returns before the teardown in that case, with NewChangeAccountView or LoginView. I keep that outcome by basing the target on whether the active id was selected, while basing the teardown on whether that user was actually found. Changing when a session closes is a separate question, and the request does not raise it.

The remaining results fall out of the existing private helper. If no stored user is left, it gives LoginView whatever target it receives, so selecting 1 and 2 when only those are stored still ends at the login view. If someone is left, the batch gives NewChangeAccountView when the active user was selected and BackView otherwise. An empty selection returns BackView straight away, without reading the table.

Copying the ids up front has another benefit. The present foreach holds the caller's enumerator open across every await, so a list that changes during the logout could break the enumeration. These view models probably come from a screen that shows the same accounts, which makes such a change plausible. With the copy, the sequence is finished with before the first await. One table read also replaces one read per entry.

The order change has a visible side. The event for the active user now comes last in a batch, and the other accounts are removed while the session is still open instead of after it closes. That is only a concern if RemoveUser depends on the session being closed, which is unlikely but still has to be checked. The number of events for distinct stored accounts does not change, and skipped entries produce none, as before.

Tests should pin the target for a stale id, a repeated id, an empty selection, a batch that empties the table, and a batch that includes the active user while someone remains. One test should make RemoveUser throw for a second account and assert that ActiveUser and the token are untouched even when the active user was listed first. Another should keep the single logout honest: an unknown id still gives NewChangeAccountView when users are stored, and an active user still gets the full teardown.

@@ -4,7 +4,8 @@
  * triggers a token refresh. The two login calls are the exception and ask for no refresh. Login
  * flows store the returned token in the token service and then fetch auth info. Logout removes
  * users from the database, tears down the session when the active user is the one leaving, and
- * picks the next screen from how many users remain.
+ * picks the next screen from how many users remain. Logging out several users is one operation:
+ * the stored users are read once, the active user leaves last, and one screen is chosen at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -160,18 +161,13 @@
         var allUsers = await _dataBase.ReadTable<User>();
         var userToLogout = allUsers.FirstOrDefault(u => u.Id == userId);
         // An unknown id removes nothing. It leads to the change-account screen, or to the login
-        // screen if no users are stored.
+        // screen if no users are stored. The batch logout below skips such an id instead.
         if (userToLogout is null)
         {
             return GetTargetAfterLogout(allUsers, TargetAfterLogout.NewChangeAccountView);
         }
         
-        await _userRepository.RemoveUser(userToLogout);
-        // The user is also dropped from the in-memory list, so the remaining-users check below
-        // sees the current count.
-        allUsers.Remove(userToLogout);
-        
-        _analyticsService.TrackInfo("userLoggedOff", new Dictionary<string, string> { { "reason", logoutReason.ToString() } });
+        await RemoveStoredUser(userToLogout, allUsers, logoutReason);
 
         if (!isClosingCurrentUserSession)
         {
@@ -180,16 +176,7 @@
             return GetTargetAfterLogout(allUsers, targetAfterLogout);
         }
 
-        // Teardown for the current session: sign out of Telvilin, cancel pending requests, blank
-        // the tokens, then clear ActiveUser, so no request started afterwards can reuse the old
-        // token.
-        _telvilinAuthorizationService.SignOut();
-
-        _connectionService.CancelAllRequests();
-
-        _userTokenService.Token = new AccessTokenResponse { AccessToken = string.Empty, RefreshToken = string.Empty };
-
-        _userRepository.ActiveUser = null;
+        CloseCurrentSession();
 
         // After the current session closes, the change-account screen is chosen if anyone is left,
         // otherwise the login view.
@@ -206,21 +193,58 @@
     }
 
     /// <summary>
-    /// Logs out each user in order and feeds each result in as the next call's target. The last
-    /// result wins, and an empty sequence gives BackView. Example: active user A is logged out
-    /// first and returns NewChangeAccountView because B is left. B is then no longer the active
-    /// user, since ActiveUser is null, and no one remains after it, so the result is LoginView.
+    /// Logs out all selected users as one operation and gives one target for the whole selection.
+    /// A repeated id counts once, and an id that is no longer stored is skipped. The active user
+    /// leaves last, so a failed removal of another user leaves the session open. The result is
+    /// LoginView when no stored user is left, NewChangeAccountView when the active user was
+    /// selected and someone is left, and BackView otherwise. An empty sequence gives BackView.
     /// </summary>
     public async Task<TargetAfterLogout> GetTargetAfterLogout(IEnumerable<UserToLogoutViewModel> usersToLogout, LogoutReason logoutReason)
     {
-        var targetAfterLogout = TargetAfterLogout.BackView;
-
-        foreach (var userToLogout in usersToLogout)
-        {
-            targetAfterLogout = await LogoutUser(userToLogout.UserId, logoutReason, targetAfterLogout);
-        }
-
-        return targetAfterLogout;
+        // The ids are copied before the first await, so the caller's sequence may change while
+        // users are being removed.
+        var userIds = usersToLogout
+            .Select(userToLogout => userToLogout.UserId)
+            .Distinct()
+            .ToList();
+
+        if (userIds.Count == 0)
+        {
+            return TargetAfterLogout.BackView;
+        }
+
+        // This is captured before anything is removed, because closing the session clears
+        // ActiveUser. Without an active user it is null and matches no id.
+        var activeUserId = _userRepository.ActiveUser?.Id;
+
+        var allUsers = await _dataBase.ReadTable<User>();
+
+        // False sorts before true and the sort is stable, so the active user moves to the end and
+        // the others keep the order in which they were selected.
+        var storedUsersToLogout = userIds
+            .Select(userId => allUsers.FirstOrDefault(u => u.Id == userId))
+            .Where(u => u is not null)
+            .OrderBy(u => u.Id == activeUserId)
+            .ToList();
+        var isClosingCurrentUserSession = storedUsersToLogout.Any(u => u.Id == activeUserId);
+
+        foreach (var userToLogout in storedUsersToLogout)
+        {
+            await RemoveStoredUser(userToLogout, allUsers, logoutReason);
+        }
+
+        if (isClosingCurrentUserSession)
+        {
+            CloseCurrentSession();
+        }
+
+        // The selected ids decide here, not the removed users. An active user that is selected but
+        // not stored still leads to the change-account screen, as in LogoutUser.
+        var targetIfAnyUsers = userIds.Any(userId => userId == activeUserId)
+            ? TargetAfterLogout.NewChangeAccountView
+            : TargetAfterLogout.BackView;
+
+        return GetTargetAfterLogout(allUsers, targetIfAnyUsers);
     }
 
     public async Task<CustomerCode> GetCustomerCode(string customerId, BaseViewModel actualViewModel)
@@ -298,4 +322,33 @@
     {
         return userList.Any() ? targetIfAnyUsers : TargetAfterLogout.LoginView;
     }
+
+    /// <summary>
+    /// Removes one user from the database and tracks the logout with its reason. The user is also
+    /// dropped from the given in-memory list, so a later remaining-users check sees the current
+    /// count.
+    /// </summary>
+    private async Task RemoveStoredUser(User userToLogout, ICollection<User> storedUsers, LogoutReason logoutReason)
+    {
+        await _userRepository.RemoveUser(userToLogout);
+        storedUsers.Remove(userToLogout);
+
+        _analyticsService.TrackInfo("userLoggedOff", new Dictionary<string, string> { { "reason", logoutReason.ToString() } });
+    }
+
+    /// <summary>
+    /// Teardown for the current session: sign out of the authorization service, cancel pending
+    /// requests, blank the tokens, then clear ActiveUser, so no request started afterwards can
+    /// reuse the old token.
+    /// </summary>
+    private void CloseCurrentSession()
+    {
+        _telvilinAuthorizationService.SignOut();
+
+        _connectionService.CancelAllRequests();
+
+        _userTokenService.Token = new AccessTokenResponse { AccessToken = string.Empty, RefreshToken = string.Empty };
+
+        _userRepository.ActiveUser = null;
+    }
 }
